In the fortress fight, the next set of turrets appears on the station in the very frame the last turret of the current set is destroyed, and the boss phase follows the fourth set just as abruptly. The player gets no moment to register that a wave has been cleared, reposition or reload.

Please add a short pause of sixty frames between clearing a turret wave and the start of the next phase, for all four turret waves. The station should keep moving during the pause, and the timed boss phases should keep their present lengths.

In Update, each of the four turret modes has the same body: if aliveCount is 0, SetStatus is called with the next mode. The comment above those cases says outright that the next wave spawns in the same frame. SetStatus chooses the new drift point and also adds the guards, so a single zero count changes the whole situation at once. Clearing a wave is the one thing the player achieves in these modes, and at present nothing separates it from the next attack.

The pause belongs between noticing that the wave is dead and calling SetStatus. I could instead call SetStatus immediately and delay only the spawning of guards, so that the station starts gliding to its new point while still unarmed. That would leave a mode active with no living guard in it, and the zero count that ends a mode would then also be true at its beginning. I would need a second condition to tell those situations apart. Holding back the whole transition keeps the meaning of a mode simple: its guards exist from its first frame, and it is over some time after they are gone.

For the countdown I considered statusCounter, which is already a field and drives the timed modes. It has to be started explicitly, so using it here would also require a flag saying whether the pause has begun, and that flag would have to be cleared on each transition. A plain integer is enough. SetStatus fills waveInterval with WaveIntervalFrame, which is 60, on every mode change, and it goes down by one only on frames where no guard is alive. The separate counter also leaves the timing of Mode_E and Mode_F alone, since their cases do not touch the new field.

The four cases would otherwise each need the same countdown, so I put it in a private method, UpdateWave, which takes the living count and the mode to enter next. It returns at once while any guard lives, otherwise it decrements and calls SetStatus when the value reaches 0 or less. Each case then names only its successor, which keeps the order of modes readable in the switch. I prefer that to computing the successor by adding one to the enum value, because that would tie the fight to the declaration order.

Take Mode_A with its last turret dying so that Update first counts zero on frame 500. Today SetStatus(Status.Mode_B) runs on frame 500. With the pause, waveInterval goes from 60 to 59 on frame 500 and reaches 0 on frame 559, and Mode_B begins there. If one guard is still alive on frame 500, aliveCount is 1 and nothing happens in either version; the counter stays at 60. The frame on which the wave falls is the first of the sixty, so the transition lands 59 frames later than it does now.

One edge case is an Update that arrives before any mode has been set. waveInterval is then 0 by default, the decrement gives -1, and the station goes to Mode_B on that first frame, exactly as the present test on aliveCount does. So the pause does not alter what an uninitialised station does. Both Area06 and Area06_Hard call Initalize right after constructing the station, and the file's header says that this enters Mode_A, so in play the counter is filled from the start.

The movement is unaffected, because the drift point changes only inside SetStatus. During the pause the station goes on easing toward the point of the mode just cleared. The boss phase starts 59 frames later relative to the end of the fourth wave, and the whole fight grows by 236 frames. The area method that creates the station receives a missionFrameCounter, so it still has to be checked that nothing there expects the boss by a fixed frame; since waves end on kills, that is probably not the case.

A test should pin down that 59 consecutive updates with no living guard leave the mode unchanged and that the sixtieth advances it, for each of the four waves. It should also confirm that the full sixty frames apply again in the following wave, which is what the refill in SetStatus guarantees. The header comment says that a dead wave leads to SetStatus, and the comment over the cases promises a spawn in the same frame, so both need to mention the pause.

@@ -2,7 +2,8 @@
  * Runs a staged fortress fight. The station body takes no hits and cannot be missile-locked. Each
  * frame it glides toward a target point set for the current mode and watches a list of turret
  * guards that it spawns and attaches to itself. Initalize enters Mode_A. Update moves the station
- * and counts the living guards, and when a wave is all dead it calls SetStatus for the next mode,
+ * and counts the living guards, and when a wave is all dead it waits out a short pause and then
+ * calls SetStatus for the next mode,
  * which sets a new target and spawns the next wave. Mode_E creates the EnemyB06 boss and waits on
  * a timer. Mode_F hands the boss to the area listener and, after a second timer, marks the station
  * finished.
@@ -53,6 +54,14 @@
         /// エリア6
         /// </summary>
         private IArea6Listener area6;
+        /// <summary>
+        /// 敵の全滅から次のステータスまでの間隔フレーム数
+        /// </summary>
+        private const int WaveIntervalFrame = 60;
+        /// <summary>
+        /// 次のステータスまでの残りフレーム数
+        /// </summary>
+        private int waveInterval;
 
         /// <summary>
         /// スコアタイプを取得する
@@ -185,6 +194,7 @@
             // Each case first sets the point the station drifts toward, then sets up what that
             // mode needs. The wave modes add guards, and the two timed modes start statusCounter.
             this.status = status;
+            this.waveInterval = WaveIntervalFrame;
             switch (this.status)
             {
                 case Status.Mode_A:
@@ -314,6 +324,26 @@
         }
 
         /// <summary>
+        /// 敵の全滅後、間隔を空けて次のステータスへ移る
+        /// </summary>
+        /// <param name="aliveCount">生存している敵の数</param>
+        /// <param name="nextStatus">次のステータス</param>
+        private void UpdateWave(int aliveCount, Status nextStatus)
+        {
+            if (aliveCount > 0)
+            {
+                return;
+            }
+
+            // The frame on which the wave falls is the first frame of the pause.
+            this.waveInterval--;
+            if (this.waveInterval <= 0)
+            {
+                SetStatus(nextStatus);
+            }
+        }
+
+        /// <summary>
         /// 更新する
         /// </summary>
         /// <param name="frame">フレーム</param>
@@ -342,31 +372,19 @@
             //ステータスごとの処理
             switch (this.status)
             {
-                // In Mode_A to Mode_D, a wave ends only when no guard is alive. SetStatus then
-                // spawns the next wave in the same frame.
+                // In Mode_A to Mode_D, a wave ends only when no guard is alive. UpdateWave then
+                // counts down the pause before the next mode begins.
                 case Status.Mode_A:
-                    if (aliveCount == 0)
-                    {
-                        SetStatus(Status.Mode_B);
-                    }
+                    UpdateWave(aliveCount, Status.Mode_B);
                     break;
                 case Status.Mode_B:
-                    if (aliveCount == 0)
-                    {
-                        SetStatus(Status.Mode_C);
-                    }
+                    UpdateWave(aliveCount, Status.Mode_C);
                     break;
                 case Status.Mode_C:
-                    if (aliveCount == 0)
-                    {
-                        SetStatus(Status.Mode_D);
-                    }
+                    UpdateWave(aliveCount, Status.Mode_D);
                     break;
                 case Status.Mode_D:
-                    if (aliveCount == 0)
-                    {
-                        SetStatus(Status.Mode_E);
-                    }
+                    UpdateWave(aliveCount, Status.Mode_E);
                     break;
                 // In Mode_E the living count is ignored and the timer alone decides, even though
                 // the boss is still in the list.
